Inbox and outbox messages can only be fetched one calendar month at a time: the loaders send just the month and year of the date they are given. A caller who wants, say, the last quarter has to call once per month, work out the month boundaries and year rollover, join the results and check each call for failure. Add a way to load an inbox or an outbox over a span of dates in one call, returning the messages oldest month first. If any month fails, the whole span should fail the same way a single-month load does today.

Today `LoadInbox` takes an inbox name and a `DateTime`, and passes only `date.Month` and `date.Year` to `GetInbox`. The comment above that call already says so: any day in a month returns that month's messages. `LoadOutbox` works the same way through `GetOutbox` with a user code. Both wrap the result in a new `List<MessageDetails>`. On any exception they copy the message into `errorMessage` and return null, so null means failure and not an empty mailbox. The month is the unit of every inbox and outbox query. Nothing in this class loads an inbox or outbox beyond one month.

That is the gap. Any screen that shows more than one month has to repeat the same steps. It has to turn a start and an end date into a run of months, handle the step from December to January, call once per month, stop at the first null and join the lists. Every caller would write this loop slightly differently, and the year rollover and the failure handling are where those copies would drift apart. This class already owns the rule "only month and year count", so it should also own the walk across months.

I plan to add overloads of `LoadInbox` and `LoadOutbox` that take a `from` and a `to` date in place of the single date. The existing two-argument `LoadInbox(string, DateTime)` and `LoadOutbox(Int64, DateTime)` keep their signatures and bodies. The new methods have one more parameter, so overload resolution is not ambiguous. The existing tests call `LoadInbox("SMS1", stub.LastMonth)` and `LoadOutbox(1, stub.LastMonth)`, and those calls still bind to the single-month versions and get exactly what they get now.

A private helper, `MonthsBetween`, does the date work. It normalises both ends to the first day of their month with `new DateTime(year, month, 1)`. It returns null when the start month lies after the end month. Otherwise it returns the first day of every month from the start month through the end month, both included. Each range method then calls the existing single-month loader once per entry and appends that result to one list. Going through `LoadInbox(inbox, month)` and `LoadOutbox(userCode, month)`, and not calling `GetInbox`/`GetOutbox` directly, means the API call, the wrapping and the exception-to-`errorMessage` conversion stay in one place. If the single-month loader ever changes how it calls the API, the range version follows.

I also looked at putting the try/catch straight into the range methods around a loop of raw API calls. That would duplicate the catch blocks that already exist and would give two slightly different paths to the same endpoint. Another option is to let a range simply skip a month that fails and return what it could gather. That breaks the contract the class header describes, where a loader either succeeds fully or signals failure with null and a message. A partial list would look like a success with missing messages, and the caller could not tell. So the range fails as a whole: the first month that returns null makes the range method return null. `errorMessage` is left as that month's call set it, so the message the caller reads is the real API error.

Reversed input needs a decision. If `from` falls in a later month than `to`, there is nothing sensible to fetch. I could swap the two, but that would quietly hide a caller bug. Returning an empty list would look like an empty mailbox. Null with an explanatory `errorMessage` fits the way every other loader here reports a problem. So both range methods set `errorMessage` to a short sentence saying the start date lies after the end date, and return null without touching the API.

The comparison works on normalised months, not raw dates. That matters: `from` = 20 March and `to` = 5 March in the same year gives one month, not a reversed range. This matches the single-date rule that the day does not count. The test for "reversed" is `month > last` on the first-of-month values, so equal months are allowed.

Overflow at the top of the calendar is a real edge case. A naive `while (month <= last) { …; month = month.AddMonths(1); }` steps past the last month before it tests, and `AddMonths(1)` from December 9999 throws `ArgumentOutOfRangeException`. A caller passing `DateTime.MaxValue` as an open end would hit that. So the helper adds the month first, breaks when it equals `last`, and only then advances. It never computes a month beyond the last one it needs. The lower end is safe: `new DateTime(from.Year, from.Month, 1)` is always valid, `DateTime.MinValue` included.

Here is an example with real values. Take `from` = 15 November 2023 and `to` = 10 February 2024. Today a caller passing either date to `LoadInbox` gets only one month: November 2023 for the first, February 2024 for the second. With the new overload, `MonthsBetween` yields 1 Nov 2023, 1 Dec 2023, 1 Jan 2024 and 1 Feb 2024. That is four `GetInbox` calls with (11, 2023), (12, 2023), (1, 2024) and (2, 2024), and the result holds November's messages first and February's last. Within each month the order is whatever the API returns, unchanged.

A second example: `from` = 3 March 2024 and `to` = 28 March 2024 gives a single entry, 1 March 2024. That is one call with (3, 2024), and the result equals `LoadInbox(inbox, new DateTime(2024, 3, 3))` element for element. A single-month range is just the old behaviour in a wider wrapper. If `to` were 28 February 2024 instead, the helper returns null, the method sets the reversed-range message and returns null, and no request is sent.

`DateTime.Kind` plays no part. Only `Month` and `Year` of each generated date reach the API, and the single-month loaders already ignore everything else. So building the month values as unspecified-kind dates changes nothing about what is sent. Time of day on either end is dropped by the normalisation for the same reason.

Several comments must stay true. The class header lists what the loaders do and how they fail. I'll add a sentence that inbox and outbox can also be loaded over a span of months, one query per month, with the span failing as a whole. The comment in `LoadInbox` about month and year being the only things sent stays correct, and I'll extend it to point at the range overload. I'll give `LoadOutbox` the same note, since its behaviour was only implied before. The `errorMessage` doc already says it is meaningful only right after a failure. That still holds, because the range methods set it only on failure, through the single-month call or the reversed-range check.

I'm leaving `LoadJobs` alone. `Jobs_GetList` takes the whole date, not a month and year, so I can't tell from here whether it follows the same monthly rule. Giving it a month-walking range could double-fetch or miss jobs. `LoadConversation` has no date at all.

Tests should pin down several cases. A range inside one month must return the same messages as the single-date call. A range crossing a year boundary must issue one query per month, in ascending order, and join the results in that order. A reversed range must return null with a non-empty `errorMessage`, and a stub that counts calls should show zero API calls. A stub that throws for one month in the middle must make the whole range return null, with `errorMessage` equal to that exception's message. A range ending at `DateTime.MaxValue` must not throw while building months; a small stub can check this by counting the final December. The same cases apply to the outbox overload with a user code. The existing single-month assertions must still pass unchanged.

@@ -5,7 +5,9 @@
  * failure with false or null instead of throwing, so callers check the return value and then read
  * errorMessage. Group and mapping loads reuse an earlier result, while the other loads query again
  * on each call. Template_Save and Template_Add work on the list that Templates_Load fills, so that
- * load must succeed first.
+ * load must succeed first. Inbox and outbox can also be loaded over a span of dates: one query is
+ * sent per calendar month, the months are joined oldest first, and the span fails as a whole
+ * (null, with errorMessage set) if any one month fails or the start lies after the end.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,32 @@
             }
         }
 
+        private static List<DateTime> MonthsBetween(DateTime from, DateTime to)
+        {
+            // First day of every calendar month from the month of from through the month of to,
+            // both included. Returns null when from falls in a later month than to. The loop stops
+            // on the last month before stepping past it, so a range ending in December 9999 does
+            // not overflow.
+            DateTime month = new DateTime(from.Year, from.Month, 1);
+            DateTime last = new DateTime(to.Year, to.Month, 1);
+            if (month > last)
+            {
+                return null;
+            }
+
+            List<DateTime> months = new List<DateTime>();
+            while (true)
+            {
+                months.Add(month);
+                if (month == last)
+                {
+                    break;
+                }
+                month = month.AddMonths(1);
+            }
+            return months;
+        }
+
         public bool loadClients()
         {
             try
@@ -128,7 +156,8 @@
             try
             {
                 // Only the month and year of date are sent, so any day in a month returns that
-                // month's messages. A null return means failure, not an empty inbox.
+                // month's messages. A null return means failure, not an empty inbox. The overload
+                // taking a from and a to date covers several months in one call.
                 return new List<MessageDetails>(_tools.dravitix.GetInbox(_tools.apiHandle.Value, inbox, date.Month, date.Year));
             }
             catch (Exception e)
@@ -138,6 +167,31 @@
             }
         }
 
+        public List<MessageDetails> LoadInbox(string inbox, DateTime from, DateTime to)
+        {
+            // One query per calendar month from the month of from through the month of to, both
+            // included, appended oldest month first. Any failing month fails the whole range with
+            // null, leaving errorMessage as that month's call set it.
+            List<DateTime> months = MonthsBetween(from, to);
+            if (months == null)
+            {
+                errorMessage = "The start date of the range lies after its end date.";
+                return null;
+            }
+
+            List<MessageDetails> result = new List<MessageDetails>();
+            foreach (DateTime month in months)
+            {
+                List<MessageDetails> part = LoadInbox(inbox, month);
+                if (part == null)
+                {
+                    return null;
+                }
+                result.AddRange(part);
+            }
+            return result;
+        }
+
         public List<MessageDetails> LoadConversation(string mobileNumber)
         {
             try
@@ -155,6 +209,8 @@
         {
             try
             {
+                // As with LoadInbox, only the month and year of date are sent. The overload taking
+                // a from and a to date covers several months in one call.
                 return new List<MessageDetails>(_tools.dravitix.GetOutbox(_tools.apiHandle.Value, userCode, date.Month, date.Year));
             }
             catch (Exception e)
@@ -162,6 +218,30 @@
                 errorMessage = e.Message;
                 return null;
             }
+        }
+
+        public List<MessageDetails> LoadOutbox(Int64 userCode, DateTime from, DateTime to)
+        {
+            // Same month-by-month rules as the inbox range: oldest month first, and the whole
+            // range fails with null if the dates are reversed or any month fails.
+            List<DateTime> months = MonthsBetween(from, to);
+            if (months == null)
+            {
+                errorMessage = "The start date of the range lies after its end date.";
+                return null;
+            }
+
+            List<MessageDetails> result = new List<MessageDetails>();
+            foreach (DateTime month in months)
+            {
+                List<MessageDetails> part = LoadOutbox(userCode, month);
+                if (part == null)
+                {
+                    return null;
+                }
+                result.AddRange(part);
+            }
+            return result;
         }
 
         public List<MessageJobDetails> LoadJobs(Int64 userCode, DateTime date)
